The two customer lookups, by email and password and by customer ID, each carry their own copy of the code that turns a database row into a customer. Both copies depend on the same bare column positions, and only a comment in one of them warns that they must change together. Anyone who alters the selected columns can easily fix one lookup and miss the other. The row layout and its interpretation should be stated once and used by both lookups. Results and exceptions must stay exactly as they are for callers.

Both lookups do the same thing once the reader has advanced to a row. They take the string in column 4, keep its first character as the status, and construct a Customer from columns 0 to 3 plus that character cast to StatusCode. The expressions are identical in the two places, down to the null check on column 3. The only difference is in the comments: the login lookup explains the odd cases, while the ID lookup says that it uses the same mapping and that both must change together.

That comment describes the weakness well. The rule that the two mappings agree is held up by a reader noticing a sentence, and the sentence stands in only one of the two copies. Someone who starts from the login lookup and changes an index there gets no hint that a twin exists. Because four of the five columns are read with GetString, a missed index would not necessarily fail. It could quietly put one text column into another property, and only for customers loaded through one of the two paths.

I want a single private method, FromRow, that takes the reader and builds the customer from its current row. Each lookup keeps its HasRows test, its Read call and its Close, and assigns the result of FromRow. I could go further and move the whole reader block into a shared method, but the part that carries the risk is the column mapping. Leaving reader handling in the lookups keeps the helper small and gives it one clear precondition, that the reader is already on a row, which I state above it.

The bare numbers deserve attention too. With one mapping left, the indexes 0 to 4 would at least sit together, but they would still need comments to say which column is which. Five private constants, from CustomerIDColumn to StatusColumn, put the expected order in one readable list beside the member fields. The select statements probably come from configuration, so the compiler cannot check the order against them, and a named list is the thing to hold next to the SQL when someone edits it. Looking columns up by name would be another route, but it would make the code rest on column names the present lines never use, so I keep positions.

Behaviour has to stay put, including in the awkward cases. The status is read before the other columns today, and I keep that order so that a row with more than one bad column still fails on the same one first. An empty status string still makes ToCharArray(0, 1) throw ArgumentOutOfRangeException, and a null status still throws in GetString. The email and password columns still get no null check. The only trace of the change in a failure is one more method on the call stack.

Take a row holding 42, an email, a password, a null name and the status text "P". Under the present lines either lookup reads 'P', turns the null name into an empty string and builds a customer with ID 42 and status (StatusCode)'P'. Under the new lines FromRow makes the same reads through the constants and returns the same customer. If the status text is "Inactive" instead, both versions keep just the 'I'.

The comments need care as they move. The explanation of the status and name handling belongs with the mapping, worded by column name now that the numbers are gone from it. The warning that both lookups must change together stops being true and goes away with the copy it described.

A test should load the same customer through both lookups and compare all five properties, once with a name and once with a null name. A further case with an empty status should expect ArgumentOutOfRangeException from each path. Those checks would hold before and after, which is what I want from this kind of cleanup.

@@ -153,17 +153,7 @@
 					if (sqlDataReader.HasRows)
 					{
 						sqlDataReader.Read();
-						// The first character of column 4 becomes the status code; an empty string
-						// makes ToCharArray(0, 1) throw ArgumentOutOfRangeException, and a null
-						// column throws in GetString.
-						char sc = sqlDataReader.GetString(4).ToCharArray(0, 1)[0];
-						// A null name in column 3 becomes an empty string, while columns 1 and 2
-						// are read as email and password with no null check.
-						customer=new Customer(sqlDataReader.GetInt64(0),
-							sqlDataReader.GetString(1),
-							sqlDataReader.GetString(2),
-							(sqlDataReader.IsDBNull(3))? "" : sqlDataReader.GetString(3),
-							(StatusCode)sc);
+						customer=FromRow(sqlDataReader);
 					}
 
 					sqlDataReader.Close();
@@ -196,14 +186,7 @@
 					if (sqlDataReader.HasRows)
 					{
 						sqlDataReader.Read();
-						// This uses the same mapping as the login lookup, so both must change
-						// together if the selected columns change.
-						char sc = sqlDataReader.GetString(4).ToCharArray(0, 1)[0];
-						customer=new Customer(sqlDataReader.GetInt64(0),
-							sqlDataReader.GetString(1),
-							sqlDataReader.GetString(2),
-							(sqlDataReader.IsDBNull(3))? "" : sqlDataReader.GetString(3),
-							(StatusCode)sc);
+						customer=FromRow(sqlDataReader);
 					}
 
 					sqlDataReader.Close();
@@ -218,6 +201,23 @@
 				throw new InvalidCustomerException("Could not load customer "+customerID.ToString());
 			Trace.Assert(customer!=null);
 			return customer;
+		}
+
+		// Builds a customer from the reader's current row; the caller must already have
+		// called Read. Both lookups use this mapping.
+		private static Customer FromRow(SqlDataReader sqlDataReader)
+		{
+			// The first character of the status column becomes the status code; an empty string
+			// makes ToCharArray(0, 1) throw ArgumentOutOfRangeException, and a null
+			// column throws in GetString.
+			char sc = sqlDataReader.GetString(StatusColumn).ToCharArray(0, 1)[0];
+			// A null name becomes an empty string, while the email and password columns
+			// are read with no null check.
+			return new Customer(sqlDataReader.GetInt64(CustomerIDColumn),
+				sqlDataReader.GetString(EmailAddressColumn),
+				sqlDataReader.GetString(PasswordColumn),
+				(sqlDataReader.IsDBNull(NameColumn))? "" : sqlDataReader.GetString(NameColumn),
+				(StatusCode)sc);
 		}
 
 		private static void Add(SqlConnection connection, string emailAddress, string password, string name,
@@ -258,6 +258,13 @@
 		private string mPassword;
 		private string mName;
 		private StatusCode mStatus;
+
+		// column order that both customer select statements must return
+		private const int CustomerIDColumn=0;
+		private const int EmailAddressColumn=1;
+		private const int PasswordColumn=2;
+		private const int NameColumn=3;
+		private const int StatusColumn=4;
 		#endregion
 	}
 
